When a shape carries exactly two adjust options and the higher id comes first, both values are silently ignored and the shape is drawn with its preset proportions. Two-option pairs should take effect whichever order they arrive in, so customised shapes keep their intended look. Unrecognised pairs should stay as they are.

In the two-option case, Draw compares the id at index 0 and the id at index 1 against fixed ascending pairs such as 327 with 328 and 328 with 329. The comment above the case says so outright: a 328/327 pair reaches the last branch. That pair names two perfectly good slots, yet neither value is used, because the match depends on list order and not only on which ids are present.

I want the three descending pairs recognised alongside the ascending ones, each option still feeding the slot its id stands for and the missing slot taking its usual fallback. Filling slots in a loop over the options would be shorter, but it would also start honouring half of a pair like 327 with an unknown id, or two options with the same id. Those reach the last branch today, and nothing calls for changing them. Reordering the option list itself would alter shape data during drawing, which I don't want either. Explicit branches in the style already used here keep the widening exact, at the cost of some repetition.

Take id 328 with value 18000 followed by id 327 with value 10000. Today no ascending pattern matches, so the result is the presets 13000, 19400, 14400. Afterwards it becomes 10000, 18000, 14400, the same as for the two options in the opposite order. Likewise 329 with 16000 followed by 328 with 18000 becomes 13000, 18000, 16000.

The conditions are mutually exclusive, so the new ones can follow the 328/329 branch without taking anything from it. The comment on the case has to change, since it describes the ordering requirement as a rule. A test should pin each of the three pairs in both orders to equal adjust values, and check that a repeated id such as 327/327 still ends in the presets. Any shape that already stores a descending pair with values different from the presets will visibly change when drawn, which is the point.

@@ -137,8 +137,8 @@
                             thirdAdjust = Convert.ToInt32(((ShapeOption)this.ShapeData.selection.Options[0]).GetValue());
                         }
                         break;
-                    // Pairs are matched by position, so the ids must appear in ascending order at
-                    // indexes 0 and 1; a 328/327 pair reaches the last branch.
+                    // Pairs are matched by id in either order, so 327/328 and 328/327 fill the same
+                    // slots; any other pair reaches the last branch and takes the presets.
                     case 2:
                         if (Convert.ToInt32(((ShapeOption)this.ShapeData.selection.Options[0]).GetId()) == 327 && Convert.ToInt32(((ShapeOption)this.ShapeData.selection.Options[1]).GetId()) == 328)
                         {
@@ -157,6 +157,24 @@
                             firstAdjust = 13000;
                             secondAdjust = Convert.ToInt32(((ShapeOption)this.ShapeData.selection.Options[0]).GetValue());
                             thirdAdjust = Convert.ToInt32(((ShapeOption)this.ShapeData.selection.Options[1]).GetValue());
+                        }
+                        else if (Convert.ToInt32(((ShapeOption)this.ShapeData.selection.Options[0]).GetId()) == 328 && Convert.ToInt32(((ShapeOption)this.ShapeData.selection.Options[1]).GetId()) == 327)
+                        {
+                            firstAdjust = Convert.ToInt32(((ShapeOption)this.ShapeData.selection.Options[1]).GetValue());
+                            secondAdjust = Convert.ToInt32(((ShapeOption)this.ShapeData.selection.Options[0]).GetValue());
+                            thirdAdjust = 14400;
+                        }
+                        else if (Convert.ToInt32(((ShapeOption)this.ShapeData.selection.Options[0]).GetId()) == 329 && Convert.ToInt32(((ShapeOption)this.ShapeData.selection.Options[1]).GetId()) == 327)
+                        {
+                            firstAdjust = Convert.ToInt32(((ShapeOption)this.ShapeData.selection.Options[1]).GetValue());
+                            secondAdjust = 19400;
+                            thirdAdjust = Convert.ToInt32(((ShapeOption)this.ShapeData.selection.Options[0]).GetValue());
+                        }
+                        else if (Convert.ToInt32(((ShapeOption)this.ShapeData.selection.Options[0]).GetId()) == 329 && Convert.ToInt32(((ShapeOption)this.ShapeData.selection.Options[1]).GetId()) == 328)
+                        {
+                            firstAdjust = 13000;
+                            secondAdjust = Convert.ToInt32(((ShapeOption)this.ShapeData.selection.Options[1]).GetValue());
+                            thirdAdjust = Convert.ToInt32(((ShapeOption)this.ShapeData.selection.Options[0]).GetValue());
                         }
                         else
                         {
